Two UI tests start Windows Forms timers that answer or cancel dialogs, but stop them only when everything before succeeds. If the preferences dialog, the log dialog or an assertion throws, those timers keep firing in later tests, cancelling or confirming their dialogs. The timers should always be shut down when the test ends. The delete-then-cancel test should also check that Delete was really pressed.

In CancelAfterDeletingTheSelectedSchemeKeepsTheGraph, two timers, `answer` and `steps`, drive the modal preferences dialog. They are started, `prefsMenuItem_Click` is called, and only then are they stopped. In PlaybackTabLeavesTheLiveCaptureAndItsRecordingAlone, the `close` timer is started before `newLogMenuItem_Click` and stopped only after `printPreviewMenuItem_Click`. In between are `Assert.True(live.LogDataEnabled)`, `Assert.True(player.LoadLogFile(recording))` and three reflection calls that can throw. If any of them fails, the line that stops the timer never runs. A `System.Windows.Forms.Timer` that is still enabled keeps ticking on whatever message loop the next test pumps. The `close` timer then sets `DialogResult = DialogResult.Cancel` on any modal form, and `answer` clicks Yes on any "Confirm Delete" form. One failing test would then cause confusing failures in others.

The fix is a try/finally around the code that runs while the timers are live. In the finally the timers are disposed. Disposing a WinForms timer disables it and frees its handle, so it is stronger than `Stop()`. Disposing at the end of a test is also tidier than leaving the timers for the finalizer. I am not moving `live.Stop()` or the log shutdown into a finally. Those touch recording and device state, and they belong to a separate concern.

In the playback test, `player` is declared in the middle of the guarded region. Its check, `Assert.False(player.IsRunning)`, and the matching `Assert.True(live.IsRunning)` therefore move inside the try block, so they can still see it. They still run right after the preview call, as they do now. The only difference is that the timer is disposed after those assertions rather than before. This cannot change their outcome, because the preview's modal loop has already returned. Declaring `player` earlier would also work, but it would mean building the recording panel before the log dialog runs. That changes the order the test exercises, so I keep the order as it is.

In the scheme test I also add `Assert.True(deleted)` after the dialog returns. Today the test could pass even if the `steps` handler never saw `prefs.Visible`. For example, the dialog might be closed another way before Delete is ever pressed. The later `File.Exists` check would then catch that only indirectly. An explicit check makes it clear that the cancel really happened after a delete.

Take a run where `newLogMenuItem_Click` leaves `live.LogDataEnabled` false. Under the present lines, the assertion throws and `close` stays enabled, cancelling modal dialogs in the next UI test. Under the new lines, the finally disposes `close` before xUnit reports the failure. On a passing run, both tests behave exactly as before.

@@ -193,10 +193,17 @@
         };
         answer.Start();
         steps.Start();
-
-        Call(form, "prefsMenuItem_Click", null, EventArgs.Empty);
-        answer.Stop();
-        steps.Stop();
+        try
+        {
+            Call(form, "prefsMenuItem_Click", null, EventArgs.Empty);
+        }
+        finally
+        {
+            answer.Dispose();
+            steps.Dispose();
+        }
+
+        Assert.True(deleted);
 
         Assert.False(File.Exists(Path.Combine(folder, "Night.txt")));
         Assert.Equal(Color.Black, panel.GraphBackColor);
@@ -256,24 +263,30 @@
                     top.DialogResult = DialogResult.Cancel;
             };
             close.Start();
-            Call(form, "newLogMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(live.LogDataEnabled);
-
-            // A recording opened into its own tab, as OpenLogFile adds it, and paused.
-            string recording = Path.Combine(folder, "recording.csv");
-            File.WriteAllLines(recording, new[] { "Wi-Spy Recording Created,now", "Description,", "", "2400,", "-50," });
-            CySaPanel player = new CySaPanel();
-            Assert.True(player.LoadLogFile(recording));
-            Crownwood.Magic.Controls.TabPage tab = new Crownwood.Magic.Controls.TabPage();
-            Crownwood.Magic.Controls.TabControl tabs = Field<Crownwood.Magic.Controls.TabControl>(form, "tabControl1");
-            tabs.TabPages.Add(tab);
-            tab.Controls.Add(player);
-            tabs.SelectedTab = tab;
-
-            Call(form, "printPreviewMenuItem_Click", null, EventArgs.Empty);
-            close.Stop();
-            Assert.True(live.IsRunning);
-            Assert.False(player.IsRunning);
+            try
+            {
+                Call(form, "newLogMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(live.LogDataEnabled);
+
+                // A recording opened into its own tab, as OpenLogFile adds it, and paused.
+                string recording = Path.Combine(folder, "recording.csv");
+                File.WriteAllLines(recording, new[] { "Wi-Spy Recording Created,now", "Description,", "", "2400,", "-50," });
+                CySaPanel player = new CySaPanel();
+                Assert.True(player.LoadLogFile(recording));
+                Crownwood.Magic.Controls.TabPage tab = new Crownwood.Magic.Controls.TabPage();
+                Crownwood.Magic.Controls.TabControl tabs = Field<Crownwood.Magic.Controls.TabControl>(form, "tabControl1");
+                tabs.TabPages.Add(tab);
+                tab.Controls.Add(player);
+                tabs.SelectedTab = tab;
+
+                Call(form, "printPreviewMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(live.IsRunning);
+                Assert.False(player.IsRunning);
+            }
+            finally
+            {
+                close.Dispose();
+            }
 
             Call(form, "stopLogMenuItem_Click", null, EventArgs.Empty);
             Assert.False(live.LogDataEnabled);
